Starting the skew action sends the skew command at once. An action definition has no way to ask for a short pause first, so a page whose preceding settings need time to take hold cannot get one.

Let a definition carry an optional `SettleTimeMs` attribute, a whole number of milliseconds to wait before the skew command is sent. Cancelling or disposing the action during or before that wait must end it promptly and leave the skew unsent, with an Ok result. A value that is not a plain non-negative whole number should be rejected at initialization with an `ArgumentException`. Definitions without the attribute, or with zero, must behave as they do today.

`Go` has one job here: if the skew command exists, it hands that command to `m_Handler.ExecuteCommand` and appends whatever state comes back. Nothing happens between the null check and the send, so the skew leaves the moment the sequencer reaches this action. If an earlier setting still needs time to take hold, the author of the action definition cannot say so.

The natural place for such a wish is the definition itself. `Initialize` is handed `definingElement`, yet the lines around the assignment of `m_Handler` only check the handler and store it. An optional attribute on that element fits, because the pause belongs to one particular action on one particular page. A fixed pause in `Go` would slow every existing use, and a settable property would need some other code to set it.

The pause cannot be a plain `Thread.Sleep`. The action can be cancelled, and as it stands `Cancel` only does something when there is a skew command to pass the request to. A sleeping `Go` would not notice that, and would send the skew after the user has already moved on. So the wait has to be something `Cancel` can wake, and the request has to be remembered, so that one arriving just before the wait starts is not lost.

I considered a `ManualResetEvent`, which does both. Its drawback is ownership: it has to be disposed, and a late `Cancel` after disposal would then throw from `Set`. A private lock object with a boolean, `Monitor.Wait` and `Monitor.PulseAll` gives the same behaviour with nothing to release. The flag is checked under the lock before waiting and again after it, so the order in which the two threads arrive does not matter.

With `SettleTimeMs="250"`, the present lines never look at the attribute and send the skew immediately. With the new lines, `Initialize` stores 250, `Go` waits up to 250 milliseconds, and then sends. If `Cancel` comes 100 milliseconds into the wait, `Go` wakes, finds the flag set and returns the untouched Ok state without calling `ExecuteCommand`. Ok is the right answer there because nothing failed, and it matches the existing convention that `Go` stays Ok when nothing is sent.

With no attribute at all, the stored value is 0 and the wait helper returns true before it touches the lock or the flag. That early return matters for compatibility. Today an early `Cancel` does not by itself stop `Go` from calling `ExecuteCommand`, and I do not want to change that for definitions that never asked for a pause. The remembered request therefore only has an effect when a pause is configured. An explicit 0 takes the same path, and so does a null `definingElement`, which I treat as carrying no attribute rather than as a new error.

Bad values deserve a clear failure. Parsing uses `NumberStyles.None` with the invariant culture, so only digits pass: "-5", "1.5", " 20" and an empty value are all refused, as is a number too large for an `int`. Falling back silently to 0 would hide a typing mistake in a definition and bring back exactly the timing the author wanted to avoid. `Initialize` already throws for a bad argument, so an `ArgumentException` naming `definingElement` fits. I read the value right after the handler check and before `m_Handler` is assigned, so a rejected definition does not leave the object half set up.

`Cancel` should record the request first and then still pass it to the skew command as it does now. If `Go` is already past the pause, the command's own cancellation is what counts, and that path stays as it is. The comment there says a missing command is simply ignored, which stops being the whole story once an early request is remembered for the pause, so it needs rewording. The summary on `Go` also needs to mention the pause and what a cancelled one returns.

Disposal has a similar gap. If the action is disposed while `Go` is still waiting, the wait would run out and `Go` would then send a command that has just been disposed. Ending the pause at the start of the managed branch closes that, and it is the same call `Cancel` makes. It does nothing to an action without a pause, since the flag is never consulted there.

Two things depend on code elsewhere. The wait blocks the thread that runs `Go`, so cancellation during it only works if `Cancel` arrives on another thread; that is probably how it already works for a command that is still executing, but it should be confirmed. If action definitions are validated against a schema, that schema also has to accept the new attribute, which still has to be checked.

Tests should use a fake handler that counts `ExecuteCommand` calls. No attribute and "0" should each give one call without a pause. A small positive value should give one call, no sooner than roughly that time. A long value with `Cancel` from a second thread should return promptly with no call and an Ok state, and so should `Cancel` before `Go` and `Dispose` during the wait. Finally, "-5", "abc" and an empty string should each make `Initialize` throw `ArgumentException`.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Linq;
 
 using Agilent.SeriesM80XX.Api;
@@ -23,6 +25,15 @@
         private DPhyIscApplyCommand m_IscApplyCommand;
 
         /// <summary>
+        /// Optional attribute of the defining element: milliseconds to wait before the skew command is sent.
+        /// </summary>
+        private const string SettleTimeAttribute = "SettleTimeMs";
+
+        private readonly object m_SettleLock = new object();
+        private int m_SettleTimeMs;
+        private bool m_SettleAbandoned;
+
+        /// <summary>
         /// Returns the type of the skew command created in Initialize; reading this before
         /// Initialize dereferences a null field.
         /// </summary>
@@ -40,6 +51,8 @@
                 throw new ArgumentNullException("containingHandler");
             }
 
+            // Read first, so that a rejected definition leaves this object untouched.
+            m_SettleTimeMs = ReadSettleTime(definingElement);
             m_Handler = containingHandler;
 
             // set property AFTER checking that the containingHandler is not null!
@@ -52,8 +65,56 @@
             return retState;
         }
 
+        private static int ReadSettleTime(XElement definingElement)
+        {
+            XAttribute attribute = definingElement == null ? null : definingElement.Attribute(SettleTimeAttribute);
+            if (attribute == null)
+            {
+                return 0;
+            }
+
+            int settleTimeMs;
+            if (!int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out settleTimeMs))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "SettleTimeMs must be a whole number of milliseconds, but was '{0}'.", attribute.Value),
+                    "definingElement");
+            }
+            return settleTimeMs;
+        }
+
         /// <summary>
-        /// Gets called once (by sequencer) after custom action init. Executes the apply skew command from here.
+        /// Waits for the configured settle time. Returns false if the wait was abandoned.
+        /// </summary>
+        private bool WaitForSettleTime()
+        {
+            if (m_SettleTimeMs == 0)
+            {
+                return true;
+            }
+
+            lock (m_SettleLock)
+            {
+                if (!m_SettleAbandoned)
+                {
+                    Monitor.Wait(m_SettleLock, m_SettleTimeMs);
+                }
+                return !m_SettleAbandoned;
+            }
+        }
+
+        private void AbandonSettleTime()
+        {
+            lock (m_SettleLock)
+            {
+                m_SettleAbandoned = true;
+                Monitor.PulseAll(m_SettleLock);
+            }
+        }
+
+        /// <summary>
+        /// Gets called once (by sequencer) after custom action init. Executes the apply skew command from here,
+        /// after the settle time if one is configured. If that wait is abandoned, the result is Ok and nothing is sent.
         /// </summary>
         /// <returns></returns>
         public IExecutionState Go()
@@ -64,6 +125,11 @@
             // stays Ok and nothing is sent.
             if (m_IscApplySkewCommand != null)
             {
+                if (!WaitForSettleTime())
+                {
+                    return retState;
+                }
+
                 // Any state the handler reports for the skew command is appended to the Ok state,
                 // so one failure is carried back to the caller.
                 retState.Append(m_Handler.ExecuteCommand(m_IscApplySkewCommand));
@@ -76,8 +142,11 @@
         /// </summary>
         public void Cancel()
         {
-            // Cancel may come before Initialize has created the command, so a missing command is
-            // simply ignored.
+            // Ends a running settle time, and is remembered for one that has not started yet.
+            AbandonSettleTime();
+
+            // Cancel may come before Initialize has created the command; there is then no command
+            // to pass the request to.
             if (m_IscApplySkewCommand != null)
             {
                 m_IscApplySkewCommand.Cancel();
@@ -88,6 +157,9 @@
         {
             if (disposeManagedResources)
             {
+                // A Go still waiting must not send the command that is disposed below.
+                AbandonSettleTime();
+
                 // Only the skew command is disposed here; the general apply command made in
                 // Initialize is not released by this method.
                 if (m_IscApplySkewCommand != null)
